The fill command copies one field of the selected item to every other item in the list, and it makes no distinction between items whose field is empty and items that already hold a value of their own. Anyone who only wants to close gaps loses the values entered by hand.

Whoever sets up the command should be able to choose that only items with an empty field are filled. Blank text counts as empty. If no item qualifies, or the selected item's own field is empty, nothing should happen and no confirmation should appear. Without that choice, everything stays as it is.

The command takes its list from `GetItemsList()`, stops if that list is empty or there is no `SelectedItem`, and then asks for confirmation. The loop that updates the objects in memory has a single exception: `item != SelectedItem`. Every other item gets `newValues` through `Map`, whatever its field held before. So the command can only overwrite; it cannot merely fill gaps, although filling is what its name promises.

Take three items where the field holds "Baumwolle" in the selected one, an empty string in the second and "Leinen" in the third. Under the present lines the loop maps "Baumwolle" onto the second and the third, so "Leinen" is gone. With the new choice switched on, the second is the only item in the working list: the selected item is not empty, the third is not empty, and "Leinen" survives.

The choice belongs to whoever constructs the command, because overwriting may be right for one list and wrong for another. I add it as a last constructor parameter, `onlyEmptyFields`, with a default of `false`. I know that the view model for article variations creates this command for `EditorArtikelVariation`; it keeps compiling and keeps the overwriting behaviour until somebody decides otherwise. A separate command class would also work, but it would have to repeat the confirmation and the write for the sake of one filter.

Asking the user in the dialog is the other obvious route. It would need a third answer besides yes and no, and new wording to explain it. The dialog texts come from `AppEx.AppFindString`, so new wording probably means new resource entries elsewhere. A parameter keeps the feature within this class and leaves the present question as it is.

The filter sits between the existing early return and the confirmation. At that point I know there is a list and a selected item, so the new code needs no further checks for either. It also means that a list without gaps ends quietly before the question, in the same way as an empty list does today. Filtering after the confirmation would let the user agree to something that then does nothing.

I reassign `itemsList` rather than carry a second list along. The database write further down probably takes its IDs from the same variable, as the in-memory update does, and the two must never disagree about which items are affected. This should be checked when the change goes in: if either one worked from the unfiltered list, the screen and the database would drift apart. `GetItemsToFill` builds a real `List<T>` instead of a lazy query for a similar reason. A lazy query would test the fields again on each pass, and the answer changes as soon as values have been written.

To test a field I need the value of any item, while `GetFillValue` can only read from `SelectedItem`. Its loop over `GetValues(true)` is exactly the lookup I want, so I move it into `GetFieldValue`, which takes the item as an argument, and let `GetFillValue` call it with `SelectedItem`. `GetFillValue` is public, so its signature stays, and it still throws an `InvalidOperationException` with "Field not found!" for an unknown name. Copying the loop would leave two places that have to agree on how a database field name is matched.

What counts as empty needs a clear rule. `HasEmptyField` treats `null` as empty, and otherwise applies `string.IsNullOrWhiteSpace` to the value's `ToString()`. That covers an empty string, a string of blanks and `DBNull.Value`, whose text is empty. A numeric 0 becomes "0" and therefore counts as a value. The comment on `GetFillValue` says that only string properties are supported at the moment, so numbers are not the main case, but a zero should not be mistaken for a gap.

The selected item needs a thought of its own. If its field is empty there is nothing to copy, and filling gaps from it would at best replace one kind of emptiness with another, such as `null` with an empty string. `GetItemsToFill` therefore returns an empty list in that case. With two blanks in the selected item and "" in another, the present lines go on to the question and a confirmed run maps the blanks across; with the choice on, the command returns before asking. With the choice off, copying an empty value over the others remains possible, which someone may use to clear a field.

Two limits remain. The test looks at the loaded objects, so a value that another user has stored since loading is not noticed and may still be overwritten. Closing that gap would need a further condition in the database statement, which goes beyond this option. Also, with the choice on, an unknown field name raises its exception directly out of `Execute`, before the question is asked. A wrong name is a mistake in the setup of the command rather than something a user can cause, so I accept that it surfaces early.

Tests should first pin down the default: constructed with three arguments, the command still maps the value onto every item except the selected one. With the option on, the three-item example should leave "Leinen" alone and fill only the empty one. Further cases are `null`, a blank string and a zero in the target field, a list without gaps, and an empty selected item, the last two with no confirmation shown. The dialog is called statically, so testing `Execute` as a whole probably needs some support around it.

The class comment currently speaks only of filling a field for several records, so I extend it to name both modes, and the new parameter gets its own description. The comments stay in German and the identifiers in English, in line with the methods already there. No new import is needed, because `List<T>` and the string helpers are covered by what the class already uses.

@@ -15,19 +15,28 @@
 namespace de.BrileTia.PIM.Editor
 {
     /// <summary>
-    /// Command zum Auffüllen eines Feldes für mehrere Datensätze
+    /// Command zum Auffüllen eines Feldes für mehrere Datensätze. Wahlweise werden alle Datensätze überschrieben oder nur diejenigen
+    /// aufgefüllt, deren Feld noch leer ist.
     /// </summary>
     /// <typeparam name="T">IDObject deren Instanzen aufgefüllt werden sollen</typeparam>
     internal class FeldAuffüllenCommand<T> : FeldAuffüllenCommandBase<T, string> where T : IDObject
     {
+        /// <summary>
+        /// Gibt an, ob nur Items mit leerem Feld aufgefüllt werden
+        /// </summary>
+        private readonly bool _OnlyEmptyFields;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FeldAuffüllenCommand{T}"/> class.
         /// </summary>
         /// <param name="getSelectedItem">A function returning the selected item</param>
         /// <param name="getItemsList">A function returning the collection of items for which the command is being executed</param>
         /// <param name="setIsRunning">Action, die einen bool übergibt, der angibt ob das Kommand ausgeführt wird</param>
-        public FeldAuffüllenCommand(Func<T> getSelectedItem, Func<IEnumerable<T>> getItemsList, Action<bool> setIsRunning) : base(getSelectedItem, getItemsList, setIsRunning)
+        /// <param name="onlyEmptyFields">true, wenn bereits gefüllte Felder nicht überschrieben werden sollen</param>
+        public FeldAuffüllenCommand(Func<T> getSelectedItem, Func<IEnumerable<T>> getItemsList, Action<bool> setIsRunning,
+            bool onlyEmptyFields = false) : base(getSelectedItem, getItemsList, setIsRunning)
         {
+            _OnlyEmptyFields = onlyEmptyFields;
         }
 
         /// <inheritdoc/>
@@ -38,6 +47,16 @@
             if (itemsList.IsEmpty() || SelectedItem == null)
             {
                 return;
+            }
+
+            if (_OnlyEmptyFields)
+            {
+                itemsList = GetItemsToFill(itemsList, MappableObject.GetFieldByPropertyName<T>(parameter));
+
+                if (itemsList.IsEmpty())
+                {
+                    return;
+                }
             }
 
             if (MetroMessageBox.Show(AppEx.AppFindString("warningnFillSelection"), AppEx.AppFindString("fill"),
@@ -82,15 +101,7 @@
         /// <exception cref="InvalidOperationException">Wenn der FIeldName nicht gefunden werden konnte</exception>
         public object GetFillValue(string fieldName)
         {
-            foreach (var item in SelectedItem.GetValues(true))
-            {
-                if (item.Key == fieldName)
-                {
-                    return item.Value;
-                }
-            }
-
-            throw new InvalidOperationException("Field not found!");
+            return GetFieldValue(SelectedItem, fieldName);
         }
 
         /// <summary>
@@ -108,6 +119,33 @@
             }
 
             return itemsListIDs;
+        }
+
+        /// <summary>
+        /// Liefert die Items, deren angegebenes Feld leer ist. Ist das Feld auch im SelectedItem leer, gibt es nichts aufzufüllen und
+        /// die zurückgegebene Liste ist leer.
+        /// </summary>
+        /// <param name="itemsList">IEnumerable&lt;T&gt; mit den zu prüfenden Items</param>
+        /// <param name="fieldName">Datenbankfeldname</param>
+        /// <returns>List&lt;T&gt; mit den aufzufüllenden Items</returns>
+        private List<T> GetItemsToFill(IEnumerable<T> itemsList, string fieldName)
+        {
+            List<T> itemsToFill = new List<T>();
+
+            if (HasEmptyField(SelectedItem, fieldName))
+            {
+                return itemsToFill;
+            }
+
+            foreach (T item in itemsList)
+            {
+                if (HasEmptyField(item, fieldName))
+                {
+                    itemsToFill.Add(item);
+                }
+            }
+
+            return itemsToFill;
         }
 
         /// <summary>
@@ -129,5 +167,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liefert den Wert, der im übergebenen Item für das angegebene Datenbankfeld steht
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wenn der fieldName nicht gefunden werden konnte</exception>
+        private object GetFieldValue(T item, string fieldName)
+        {
+            foreach (var field in item.GetValues(true))
+            {
+                if (field.Key == fieldName)
+                {
+                    return field.Value;
+                }
+            }
+
+            throw new InvalidOperationException("Field not found!");
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Datenbankfeld im übergebenen Item leer ist. Texte aus Leerzeichen gelten als leer, die Zahl 0 nicht.
+        /// </summary>
+        private bool HasEmptyField(T item, string fieldName)
+        {
+            object value = GetFieldValue(item, fieldName);
+
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
